The store's tests leave several of its promises unchecked. Nothing shows that a session stays read-only after a newer file is seen, even once that file is gone or replaced. Nothing shows that Save refuses a newer file when no Load came first. Nothing shows that a store built for the newer version reads that file normally, or that saving an older document writes the current header whatever the document's own version says. Quarantine names are checked at only one offset, and damage is never a list of the wrong shape. Each of these cases should be pinned down.

The suite covers the main paths of the store. It checks a round trip with the version header written first and only once. It checks that a version-1 file is read and raised to 2, and that a headerless file reports a null file version. It checks that four kinds of damage are quarantined, that quarantine names take numbered suffixes on collision, and that a version-3 file makes a version-2 store write-protected. It also checks that Save looks at the disk again before writing. The header comment promises more than this. It says a newer format makes the store refuse writes "for the rest of the session", and it says Save rechecks the file on disk first. Neither promise is tested past the one step each test takes.

Take the newer-file test. It loads a version-3 file, checks that `Save` returns false and that the file is unchanged, and stops there. Suppose a store cleared its protection as soon as the newer file disappeared. Suppose it decided protection from whatever file was there at Save time. The test would still pass, and the session-long promise would be broken. So I want a test that loads the version-3 file and then deletes it. `Save` must still return false and must not create a file. Then a valid version-2 file goes on disk, and `Save` must still refuse and leave that file exactly as written. To show the protection belongs to the session and not to the path, a new store built by `CreateStore()` loads that file with status Loaded and saves successfully. I load before saving on the fresh store, because every existing write in the suite follows a Load.

There is a mirror case. A file at version 3 is newer only for a store whose current version is 2. `CreateStore` already takes a `formatVersion` argument, and no test passes one. One test can use it: the version-2 store reports WriteProtected for the file, and `CreateStore(formatVersion: 3)` loads the same file as Loaded. That store reports `FileFormatVersion` 3, keeps Mode "future", is not write-protected, saves the document back, and the file's header then reads 3. This proves the comparison is strictly "above the current version" and not a fixed limit.

The recheck test in `Save_RechecksTheDiskFile` always calls `Load` first, so it cannot tell a real disk check apart from a value cached at Load time and refreshed by chance. A separate test writes a version-4 file and calls `Save` on a store that has never loaded. It expects false, `IsWriteProtected` true, the file content unchanged, and no `*.corrupt-*` sibling. That last check matters because a store that misread the newer file as damage might quarantine it rather than refuse.

Inside the existing recheck test, after the damaged file is moved aside, the test only checks the quarantined copy. It never checks what replaced it. I can sharpen it by asserting that the file now on disk has header 2 and that a fresh store reads Mode "allow" from it. That shows the save after quarantine really wrote the new document, and did not just clear the path.

The header is stamped by the store, and the first test shows this only for a document whose `FormatVersion` is 0. With the present lines, a `Settings { FormatVersion = 7 }` is never saved in any test. If the store trusted that property, the file would carry 7, and the next Load by a version-2 store would make it write-protected for good. A test saves such a document and expects header 2. A fresh store must then load it as Loaded with `FileFormatVersion` 2. A related test covers the upgrade path end to end. A version-1 file with a trusted entry is loaded and saved back. The header becomes 2, and a fresh store reads Mode "allow" and the single "/bin/sh" entry unchanged.

Several of these tests need to read the header back. The first test does this inline with `JsonDocument.Parse` and `EnumerateObject().First()`. I add a small helper that parses the file, asserts that the first property is named `JsonDocumentHeader.FormatVersionPropertyName`, and returns its integer value. The name check stays inside the helper, so every caller also confirms the header is first. I leave the first test's own inline check alone, because it also runs the `Assert.Single` case-insensitive check that the helper does not repeat.

The other repeated pattern is "create the folder, then write raw text at the store's path", which three tests already do in two lines. More tests now need the same thing, so a second helper, `WriteRaw`, does both steps. The existing tests that used the two lines switch to it. Their content, comments and checks stay the same. Only the setup is shorter.

For damage, the theory has a syntax error, an array, a JSON null, and a scalar of the wrong type for a string property. It has no case where a collection property holds the wrong shape. I add `{"trusted": "/usr/bin/curl"}`, where a string stands where `List<string>` is expected, and update the doc comment to name it. Deserialising that into the list fails, so the existing expectations apply unchanged. The status must be Quarantined, Mode falls back to "ask", the bytes are moved intact, and the store stays writable.

Quarantine naming is checked at a single offset, +8 hours, where 20:00 gives the suffix 120000 on the same day. That cannot show whether the date part is also taken from universal time. A theory with three offsets settles it, all at 2024-01-01 20:00. At -5 hours the universal time is 01:00 on 2 January, so the name must end in 20240102T010000. At 0 it ends in 20240101T200000. At +14 it ends in 20240101T060000. A store that removed the offset from the time but kept the local date would pass the existing test and fail the -5 case. Each case also checks that the source path no longer exists and that the moved file holds "damaged".

Here is what the new checks expect in two cases, with values. For the version-3 file `{"formatVersion": 3, "mode": "future"}`, a store built with version 2 gives status WriteProtected. A store built with version 3 gives Loaded, `FileFormatVersion` 3 and Mode "future", and after its save `ReadHeader` returns 3. For `Save(new Settings { FormatVersion = 7, Mode = "allow" })` on a version-2 store, the file header must read 2, and a fresh Load must report Loaded, `FileFormatVersion` 2 and Mode "allow". A header of 7 would instead give WriteProtected.

Every existing assertion stays. The refactored tests write the same bytes to the same path and check the same things. The new tests use only what the suite already calls or defines: `Load`, `Save`, `FilePath`, `IsWriteProtected`, the load status values, `AtomicJsonFile.Quarantine` with a `DateTimeOffset`, and `CreateStore` with its version argument. No new import is needed, because `JsonDocument` and the file APIs are already in use.

Each test still gets its own temporary folder, so the fresh stores built inside a test see only the files that test wrote. The session test's final Load and Save on a new store therefore cannot be affected by another test.

@@ -47,6 +47,27 @@
             new JsonDocumentStoreOptions<Settings>(() => new Settings(), formatVersion,
                 settings => settings.Trusted.Sort(StringComparer.Ordinal)));
 
+    /// <summary>
+    /// Writes raw text at the store's path, creating the folder first, as a hand edit or another
+    /// writer would.
+    /// </summary>
+    private static void WriteRaw(JsonDocumentStore<Settings> store, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
+        File.WriteAllText(store.FilePath, content);
+    }
+
+    /// <summary>
+    /// Reads the version header of the file on disk and checks that it is the first property.
+    /// </summary>
+    private static int ReadHeader(JsonDocumentStore<Settings> store)
+    {
+        using var written = JsonDocument.Parse(File.ReadAllBytes(store.FilePath));
+        var first = written.RootElement.EnumerateObject().First();
+        Assert.Equal(JsonDocumentHeader.FormatVersionPropertyName, first.Name);
+        return first.Value.GetInt32();
+    }
+
     [Fact]
     public void SaveThenLoad_RoundTripsWithVersionHeaderAndLeavesNoTemporaryFile()
     {
@@ -83,10 +104,9 @@
     public void Load_HeaderlessOlderFileIsReadAndStampedWithTheCurrentVersion()
     {
         var store = CreateStore();
-        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
         // A version-1 file loads; its version is kept in FileFormatVersion while the document
         // itself is raised to 2.
-        File.WriteAllText(store.FilePath, """{"FORMATVERSION": 1, "mode": "allow"}""");
+        WriteRaw(store, """{"FORMATVERSION": 1, "mode": "allow"}""");
 
         var result = store.Load();
 
@@ -98,20 +118,53 @@
         Assert.Null(store.Load().FileFormatVersion);
     }
 
+    [Fact]
+    public void Save_RaisesAnOlderFileToTheCurrentVersion()
+    {
+        var store = CreateStore();
+        WriteRaw(store, """{"formatVersion": 1, "mode": "allow", "trusted": ["/bin/sh"]}""");
+
+        // Saving what was read from a version-1 file writes it back under the current header.
+        var result = store.Load();
+        Assert.True(store.Save(result.Document!));
+        Assert.Equal(2, ReadHeader(store));
+
+        var reloaded = CreateStore().Load();
+        Assert.Equal(JsonDocumentLoadStatus.Loaded, reloaded.Status);
+        Assert.Equal(2, reloaded.FileFormatVersion);
+        Assert.Equal("allow", reloaded.Document!.Mode);
+        Assert.Equal(["/bin/sh"], reloaded.Document.Trusted);
+    }
+
+    [Fact]
+    public void Save_StampsTheStoreVersionWhateverTheDocumentSays()
+    {
+        var store = CreateStore();
+        // The store, not the caller, decides the header; a too-high property must not leak into
+        // the file, or the next load would see a newer format and turn read-only.
+        Assert.True(store.Save(new Settings { FormatVersion = 7, Mode = "allow" }));
+        Assert.Equal(2, ReadHeader(store));
+
+        var loaded = CreateStore().Load();
+        Assert.Equal(JsonDocumentLoadStatus.Loaded, loaded.Status);
+        Assert.Equal(2, loaded.FileFormatVersion);
+        Assert.Equal("allow", loaded.Document!.Mode);
+    }
+
     /// <summary>
     /// Each input fails in a different way (bad syntax, an array, a JSON null, a property of the
-    /// wrong type), and all are treated as damage.
+    /// wrong type, a string where a list belongs), and all are treated as damage.
     /// </summary>
     [Theory]
     [InlineData("{ not json")]
     [InlineData("[1, 2]")]
     [InlineData("null")]
     [InlineData("""{"mode": 5}""")]
+    [InlineData("""{"trusted": "/usr/bin/curl"}""")]
     public void Load_DamagedFileIsQuarantinedAndDefaultsAreUsed(string content)
     {
         var store = CreateStore();
-        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
-        File.WriteAllText(store.FilePath, content);
+        WriteRaw(store, content);
 
         var result = store.Load();
 
@@ -148,14 +201,33 @@
         Assert.Equal("damaged 2", File.ReadAllText(moved[2]));
     }
 
+    /// <summary>
+    /// 20:00 on 1 January at each offset; the date as well as the time comes from universal time,
+    /// so -5 hours moves the name into 2 January.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, "20240102T010000")]
+    [InlineData(0, "20240101T200000")]
+    [InlineData(14, "20240101T060000")]
+    public void Quarantine_NameUsesUniversalTimeEvenAcrossADateChange(int offsetHours, string expectedSuffix)
+    {
+        var path = _temp.Combine("doc.json");
+        File.WriteAllText(path, "damaged");
+
+        var moved = AtomicJsonFile.Quarantine(path, new DateTimeOffset(2024, 1, 1, 20, 0, 0, TimeSpan.FromHours(offsetHours)));
+
+        Assert.Equal(path + ".corrupt-" + expectedSuffix, moved);
+        Assert.False(File.Exists(path));
+        Assert.Equal("damaged", File.ReadAllText(moved));
+    }
+
     [Fact]
     public void Load_NewerFileMakesSessionWriteProtectedAndLeavesTheFileUntouched()
     {
         var store = CreateStore();
-        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
         // Version 3 is above the store's 2, so the file must be neither used nor overwritten.
         const string newer = """{"formatVersion": 3, "mode": "future"}""";
-        File.WriteAllText(store.FilePath, newer);
+        WriteRaw(store, newer);
 
         var result = store.Load();
 
@@ -169,6 +241,49 @@
     }
 
     [Fact]
+    public void WriteProtection_LastsForTheRestOfTheSession()
+    {
+        var store = CreateStore();
+        WriteRaw(store, """{"formatVersion": 3}""");
+        Assert.Equal(JsonDocumentLoadStatus.WriteProtected, store.Load().Status);
+
+        // Once the newer file is gone, the session still refuses and creates nothing in its place.
+        File.Delete(store.FilePath);
+        Assert.False(store.Save(new Settings { Mode = "allow" }));
+        Assert.False(File.Exists(store.FilePath));
+
+        // A file this version could read does not lift the protection either.
+        const string readable = """{"formatVersion": 2, "mode": "allow"}""";
+        WriteRaw(store, readable);
+        Assert.False(store.Save(new Settings { Mode = "lockdown" }));
+        Assert.True(store.IsWriteProtected);
+        Assert.Equal(readable, File.ReadAllText(store.FilePath));
+
+        // A new store is a new session and may write again.
+        var next = CreateStore();
+        Assert.Equal(JsonDocumentLoadStatus.Loaded, next.Load().Status);
+        Assert.True(next.Save(new Settings { Mode = "lockdown" }));
+    }
+
+    [Fact]
+    public void Load_FileAtTheStoresOwnVersionIsNotTreatedAsNewer()
+    {
+        var store = CreateStore();
+        WriteRaw(store, """{"formatVersion": 3, "mode": "future"}""");
+        Assert.Equal(JsonDocumentLoadStatus.WriteProtected, store.Load().Status);
+
+        // A store whose current version is 3 reads the same file normally and can write it back.
+        var upgraded = CreateStore(formatVersion: 3);
+        var result = upgraded.Load();
+        Assert.Equal(JsonDocumentLoadStatus.Loaded, result.Status);
+        Assert.Equal(3, result.FileFormatVersion);
+        Assert.Equal("future", result.Document!.Mode);
+        Assert.False(upgraded.IsWriteProtected);
+        Assert.True(upgraded.Save(result.Document));
+        Assert.Equal(3, ReadHeader(upgraded));
+    }
+
+    [Fact]
     public void Save_RechecksTheDiskFile()
     {
         var store = CreateStore();
@@ -180,6 +295,9 @@
         Assert.True(store.Save(new Settings { Mode = "allow" }));
         var quarantined = Assert.Single(Directory.EnumerateFiles(Path.GetDirectoryName(store.FilePath)!, "*.corrupt-*"));
         Assert.Equal("{ damaged", File.ReadAllText(quarantined));
+        // The replacement carries the current header and the new content.
+        Assert.Equal(2, ReadHeader(store));
+        Assert.Equal("allow", CreateStore().Load().Document!.Mode);
 
         // A newer writer that replaced the file after Load wins; this session becomes read-only.
         File.WriteAllText(store.FilePath, """{"formatVersion": 9}""");
@@ -188,4 +306,19 @@
         Assert.True(store.IsWriteProtected);
         Assert.Equal("""{"formatVersion": 9}""", File.ReadAllText(store.FilePath));
     }
+
+    [Fact]
+    public void Save_WithoutLoadStillRefusesToOverwriteANewerFile()
+    {
+        var store = CreateStore();
+        const string newer = """{"formatVersion": 4, "mode": "future"}""";
+        WriteRaw(store, newer);
+
+        // The check happens at save time, so a store that never loaded still sees version 4, and
+        // the newer file is neither replaced nor mistaken for damage.
+        Assert.False(store.Save(new Settings { Mode = "allow" }));
+        Assert.True(store.IsWriteProtected);
+        Assert.Equal(newer, File.ReadAllText(store.FilePath));
+        Assert.Empty(Directory.EnumerateFiles(Path.GetDirectoryName(store.FilePath)!, "*.corrupt-*"));
+    }
 }
